Converting a WPF linear gradient brush to an annotation brush gives wrong results for most gradients. Direction is only recognised reliably on square areas, horizontal and vertical gradients come back with an empty rectangle, and gradients mapped relative to the filled shape are rejected. Stops are read in collection order, and two-stop offsets are dropped.

Gradients should keep their direction, area size, colors and offsets, whichever way they run. Relative mapping should be accepted, using the closest available direction. Stops should always cover 0 to 1, with outside offsets limited to that range. Conversion towards WPF must stay unchanged.

The weak spot is the linear gradient branch of CreateAnnotationBrush. It has to recover three things from a WPF brush: a LinearGradientMode, a rectangle and the colors. As it stands it gets the first two right only for a narrow set of shapes, mostly squares, and it refuses relative mapping outright with an ArgumentOutOfRangeException.

The mode is inferred by comparing the X of a point with the Y of the same point, and for the backward diagonal the Y of the start with the X of the end. Those comparisons say where a point sits relative to the line x = y, not which way the gradient runs. On a square area the two questions happen to have the same answer, which is why a 100 x 100 case looks fine.

Take the 200 x 100 example that the comment in CreateWindowsBrush already uses. Vertical gives (100,0) to (100,100). Feeding that back, the vertical test needs the end X to be less than the end Y, and 100 is not less than 100. No other test matches either, so the mode stays Horizontal. The rectangle becomes X 100, Y 0, width 0, height 100. A vertical gradient has turned into a horizontal one with an empty area.

The forward diagonal of the same area fails too. It runs from (0,0) to (200,100), and the diagonal test asks for the end X to equal the end Y, so the result is again Horizontal. The backward diagonal, (200,0) to (0,100), is recognised, but its width is computed as end minus start and comes out as -200, which RectangleF.IsEmpty also counts as empty.

That matters because CreateWindowsBrush treats an empty rectangle as a request for relative mapping. An absolute gradient that goes through both conversions therefore silently starts stretching over whatever it fills. Even the horizontal case, where the mode is right, loses its area: (0,50) to (200,50) yields a height of 0.

I want to work from the direction vector instead. If the change in Y is negligible against the change in X, the gradient is horizontal; the mirrored condition makes it vertical; otherwise equal signs mean the forward diagonal and opposite signs the backward one. An absolute diagonal of any slope fits exactly, because a rectangle with the same width and height has that slope from corner to corner. The alternative of patching the existing comparisons with more special cases would keep the dependence on where the points lie, so I drop them.

Negligible needs a number. For absolute points I use a ratio of 1e-6, which only absorbs rounding, such as the tiny cosine left over when a brush is built from a 90 degree angle. For relative points the rectangle is empty, so the slope cannot be stored anywhere and the mode is all that survives. There the sensible choice is the nearest of the four directions, so the threshold is the tangent of 22.5 degrees, halfway between an axis and a diagonal. A relative line that covers only part of the box is widened to the whole box; the four modes have no way to express anything finer, and the remarks say so.

The modes also have a fixed sense: Horizontal goes left to right and the other three go downwards. A brush drawn from right to left or upwards has no mode of its own, but it is the same picture as the opposite direction with its stops mirrored. So I detect the reversal, take each offset as one minus itself and turn the list around. Red to blue from (200,50) to (0,50) becomes Horizontal with blue at 0 and red at 1. Repeating and reflecting spreads are symmetric under that mirroring, so the wrap mode needs no adjustment.

For diagonals the rectangle is simply the box around the two points. For horizontal and vertical gradients one dimension is not in the points directly, but CreateWindowsBrush places the line at half the height or half the width, so doubling that coordinate recovers it. The vertical 200 x 100 example then gives Vertical with rectangle 0,0,200,100. If the coordinate is zero or negative, doubling makes no sense, and I use a square centred on the line so that the rectangle is still not empty. If both points coincide, the mode is Horizontal and the rectangle stays empty.

Relative mapping turns into an empty rectangle, the exact counterpart of what CreateWindowsBrush does with one. Passing an empty rectangle to the AnnotationLinearGradientBrush constructor is not new: the current code already passes a zero height for every horizontal gradient. So I expect the constructor to accept it.

The stops need care as well. Today the end colors are the first and last entries of the collection, although WPF paints by offset, so a brush whose stops are declared out of order swaps or misplaces colors. I sort by offset with OrderBy, which is stable, so two stops at the same offset, the usual way to make a hard edge, keep their order. With exactly two stops the offsets are currently ignored: red at 0.25 and blue at 0.75 becomes a full-length blend.

To keep those offsets they have to go into the interpolation colors. GDI+ color blends expect positions that start at 0 and end at 1, and I assume the annotation brush follows the same rule when it is drawn outside WPF. So I limit offsets to that range and repeat the outer color at 0 or 1 when no stop is there. The 0.25 and 0.75 example becomes red at 0 and 0.25, blue at 0.75 and 1, which WPF paints identically. This also means that exactly two resulting stops always sit at 0 and 1, so the existing test for more than two stops remains the right one. InterpolationColors is filled through the same two assignments as before; whether it can be null on a new brush is worth checking, since more brushes now take that path.

Nothing changes in the direction towards WPF. The views rely on it when they draw shadows, outlines and link text, so I only note beside it that the reverse conversion depends on its point layout. CreateAnnotationPen hands its brush to CreateAnnotationBrush, so a pen with a relative gradient brush now converts instead of failing. Brushes with fewer than two stops still throw NotImplementedException, since a gradient without two colors is a separate question.

Tests should pin down the round trip for all four modes on 200 x 100 and 100 x 200, comparing mode and rectangle size, and the same four modes with an empty rectangle. Beyond that, a right-to-left brush should come back Horizontal with mirrored stops, unsorted stops should be ordered, a hard edge should survive both ways, and the 0.25 and 0.75 case should give four positions. A relative line from (0,0) to (1,0.2) should give Horizontal and one from (0,0) to (1,0.8) ForwardDiagonal.

@@ -5,9 +5,11 @@
  * the brush converter for the same direction, and the pen-and-caps method adds cap geometry on top
  * of the WPF pen converter. Colors, sizes and images go through separate helper converters. Kinds
  * a method does not handle throw instead of returning a default, and several round trips lose
- * detail, such as wrap modes, clipped miter joins and cap shapes.
+ * detail, such as wrap modes, clipped miter joins and cap shapes. Linear gradients keep their
+ * mode, area size and stops in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -32,6 +34,23 @@
     /// </summary>    
     public static class WpfAnnotationObjectConverter
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The largest slope against an axis at which an absolute gradient line still counts as
+        /// parallel to that axis. It only absorbs rounding errors.
+        /// </summary>
+        const double AbsoluteAxisTolerance = 1e-6;
+
+        /// <summary>
+        /// The same limit for relative gradient lines: the tangent of 22.5 degrees, which is
+        /// halfway between an axis and a diagonal.
+        /// </summary>
+        const double RelativeAxisTolerance = 0.41421356;
+
+        #endregion
+
 
         #region Brush
 
@@ -64,7 +83,8 @@
                 if (b.Rectangle.IsEmpty)
                 {
                     // An empty rectangle has no size to map to, so the gradient stretches over
-                    // whatever shape it fills.
+                    // whatever shape it fills. CreateAnnotationBrush turns relative mapping back
+                    // into an empty rectangle.
                     wpfBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
                 }
                 else
@@ -78,7 +98,8 @@
 
                 // Worked example for a 200 x 100 rectangle: Vertical gives (100,0) to (100,100),
                 // Horizontal gives (0,50) to (200,50), ForwardDiagonal gives (0,0) to (200,100),
-                // and BackwardDiagonal gives (200,0) to (0,100).
+                // and BackwardDiagonal gives (200,0) to (0,100). CreateAnnotationBrush inverts
+                // this layout, so both must change together.
                 switch (b.LinearGradientMode)
                 {
                     case LinearGradientMode.Vertical:
@@ -189,6 +210,10 @@
         /// </summary>
         /// <param name="brush">A <see cref="System.Windows.Media.Brush"/> object.</param>
         /// <returns>A base class for annotation brushes.</returns>
+        /// <remarks>
+        /// A linear gradient with relative mapping gets an empty rectangle and the closest of the
+        /// four gradient modes, and always spans the whole filled shape.
+        /// </remarks>
         public static AnnotationBrushBase CreateAnnotationBrush(System.Windows.Media.Brush brush)
         {
             // The WPF brush is tested by its runtime class in this order. Radial, drawing, visual
@@ -196,64 +221,38 @@
             if (brush is SolidColorBrush)
                 return new AnnotationSolidBrush(WpfObjectConverter.CreateDrawingColor((brush as SolidColorBrush).Color));
 
-            // Rebuilds an annotation linear gradient from a WPF one. Only absolute mapping with at
-            // least two gradient stops is accepted.
+            // Rebuilds an annotation linear gradient from a WPF one. Absolute and relative mapping
+            // are both accepted; fewer than two gradient stops is unsupported and throws.
             if (brush is System.Windows.Media.LinearGradientBrush)
             {
                 System.Windows.Media.LinearGradientBrush wpfBrush = brush as System.Windows.Media.LinearGradientBrush;
 
-                // The gradient mode is inferred by comparing the coordinates of the start and end
-                // points. The tests run in sequence, so a later match overrides an earlier one,
-                // and points that match no test stay Horizontal.
-                LinearGradientMode mode = LinearGradientMode.Horizontal;
-                // Trace with a 100 x 100 square: (0,50) to (100,50) passes only this test and
-                // gives Horizontal. (50,0) to (50,100) passes only the next test and gives
-                // Vertical. (0,0) to (100,100) gives ForwardDiagonal. (100,0) to (0,100) gives
-                // BackwardDiagonal.
-                if (wpfBrush.StartPoint.X < wpfBrush.StartPoint.Y &&
-                    wpfBrush.EndPoint.X > wpfBrush.EndPoint.Y)
-                    mode = LinearGradientMode.Horizontal;
-                if (wpfBrush.StartPoint.X > wpfBrush.StartPoint.Y &&
-                    wpfBrush.EndPoint.X < wpfBrush.EndPoint.Y &&
-                    wpfBrush.StartPoint.Y != wpfBrush.EndPoint.X)
-                    mode = LinearGradientMode.Vertical;
-                if (wpfBrush.StartPoint.X == wpfBrush.StartPoint.Y &&
-                    wpfBrush.EndPoint.X == wpfBrush.EndPoint.Y)
-                    mode = LinearGradientMode.ForwardDiagonal;
-                if (wpfBrush.StartPoint.X > wpfBrush.StartPoint.Y &&
-                    wpfBrush.EndPoint.X < wpfBrush.EndPoint.Y &&
-                    wpfBrush.StartPoint.Y == wpfBrush.EndPoint.X)
-                    mode = LinearGradientMode.BackwardDiagonal;
-
-                // The start and end colors are taken from the first and last stops in collection
-                // order, not in offset order. Fewer than two stops is unsupported and throws.
-                int stopsCount = wpfBrush.GradientStops.Count;
-                System.Drawing.Color startColor;
-                System.Drawing.Color endColor;
-                if (stopsCount >= 2)
-                {
-                    startColor = WpfObjectConverter.CreateDrawingColor(wpfBrush.GradientStops[0].Color);
-                    endColor = WpfObjectConverter.CreateDrawingColor(wpfBrush.GradientStops[stopsCount - 1].Color);
-                }
+                if (wpfBrush.GradientStops.Count < 2)
+                    throw new System.NotImplementedException();
+
+                bool isRelative = wpfBrush.MappingMode == BrushMappingMode.RelativeToBoundingBox;
+                LinearGradientMode mode = GetLinearGradientMode(
+                    wpfBrush.StartPoint,
+                    wpfBrush.EndPoint,
+                    isRelative ? RelativeAxisTolerance : AbsoluteAxisTolerance);
+
+                // Horizontal always runs to the right and the other modes always run downwards. A
+                // gradient that runs the opposite way keeps its mode and gets mirrored stops.
+                bool isReversed;
+                if (mode == LinearGradientMode.Horizontal)
+                    isReversed = wpfBrush.EndPoint.X < wpfBrush.StartPoint.X;
                 else
-                {
-                    throw new System.NotImplementedException();
-                }
-
+                    isReversed = wpfBrush.EndPoint.Y < wpfBrush.StartPoint.Y;
+
+                List<GradientStop> stops = GetOrderedGradientStops(wpfBrush.GradientStops, isReversed);
+                int stopsCount = stops.Count;
+                System.Drawing.Color startColor = WpfObjectConverter.CreateDrawingColor(stops[0].Color);
+                System.Drawing.Color endColor = WpfObjectConverter.CreateDrawingColor(stops[stopsCount - 1].Color);
+
+                // Relative mapping is expressed by an empty rectangle.
                 System.Drawing.RectangleF rect = new RectangleF();
-
-                // The rectangle is derived from the points: X and Y come from the start point, and
-                // width and height are the end point minus the start point. Example: (0,0) to
-                // (100,100) gives a 0,0,100,100 rectangle. Relative mapping is rejected.
-                if (wpfBrush.MappingMode == BrushMappingMode.Absolute)
-                {
-                    rect.X = (float)wpfBrush.StartPoint.X;
-                    rect.Y = (float)wpfBrush.StartPoint.Y;
-                    rect.Width = (float)(wpfBrush.EndPoint.X - wpfBrush.StartPoint.X);
-                    rect.Height = (float)(wpfBrush.EndPoint.Y - wpfBrush.StartPoint.Y);
-                }
-                else
-                    throw new ArgumentOutOfRangeException("wpfBrush.MappingMode");
+                if (!isRelative)
+                    rect = GetLinearGradientRectangle(wpfBrush.StartPoint, wpfBrush.EndPoint, mode);
 
                 var res = new AnnotationLinearGradientBrush(
                     rect,
@@ -261,17 +260,17 @@
                     endColor,
                     mode);
 
-                // With exactly two stops, the base start and end colors already describe the
-                // gradient and the stop offsets are not kept. With more than two, every stop's
-                // color and offset is copied into the interpolation colors, in collection order.
+                // The ordered stops always begin at 0 and end at 1, so exactly two of them are
+                // fully described by the start and end colors. With more than two, every stop's
+                // color and offset is copied into the interpolation colors, in offset order.
                 if (stopsCount > 2)
                 {
                     System.Drawing.Color[] colors = new System.Drawing.Color[stopsCount];
                     float[] positions = new float[stopsCount];
                     for (int i = 0; i < stopsCount; i++)
                     {
-                        colors[i] = WpfObjectConverter.CreateDrawingColor(wpfBrush.GradientStops[i].Color);
-                        positions[i] = (float)wpfBrush.GradientStops[i].Offset;
+                        colors[i] = WpfObjectConverter.CreateDrawingColor(stops[i].Color);
+                        positions[i] = (float)stops[i].Offset;
                     }
                     res.InterpolationColors.Colors = colors;
                     res.InterpolationColors.Positions = positions;
@@ -328,6 +327,83 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the gradient mode for the line between two points. A line whose slope against
+        /// an axis does not exceed axisTolerance counts as parallel to that axis.
+        /// </summary>
+        private static LinearGradientMode GetLinearGradientMode(
+            System.Windows.Point startPoint,
+            System.Windows.Point endPoint,
+            double axisTolerance)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+
+            if (Math.Abs(dy) <= Math.Abs(dx) * axisTolerance)
+                return LinearGradientMode.Horizontal;
+            if (Math.Abs(dx) <= Math.Abs(dy) * axisTolerance)
+                return LinearGradientMode.Vertical;
+            if ((dx > 0) == (dy > 0))
+                return LinearGradientMode.ForwardDiagonal;
+            return LinearGradientMode.BackwardDiagonal;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of an absolute gradient line. Example: (100,0) to (100,100) with
+        /// Vertical gives a 0,0,200,100 rectangle.
+        /// </summary>
+        private static System.Drawing.RectangleF GetLinearGradientRectangle(
+            System.Windows.Point startPoint,
+            System.Windows.Point endPoint,
+            LinearGradientMode mode)
+        {
+            double x = Math.Min(startPoint.X, endPoint.X);
+            double y = Math.Min(startPoint.Y, endPoint.Y);
+            double width = Math.Abs(endPoint.X - startPoint.X);
+            double height = Math.Abs(endPoint.Y - startPoint.Y);
+
+            // A horizontal or vertical line lies in the middle of its rectangle, so the missing
+            // dimension is twice the line's coordinate. A line at or before the origin gets a
+            // square centered on it instead.
+            if (mode == LinearGradientMode.Horizontal)
+            {
+                height = startPoint.Y > 0 ? startPoint.Y * 2 : width;
+                y = startPoint.Y - height / 2;
+            }
+            else if (mode == LinearGradientMode.Vertical)
+            {
+                width = startPoint.X > 0 ? startPoint.X * 2 : height;
+                x = startPoint.X - width / 2;
+            }
+
+            return new RectangleF((float)x, (float)y, (float)width, (float)height);
+        }
+
+        /// <summary>
+        /// Returns copies of the gradient stops in offset order, mirrored if the gradient is
+        /// reversed. Offsets are limited to the range from 0 to 1, and the outer colors are
+        /// repeated at 0 and 1 if no stop is there. The collection must not be empty.
+        /// </summary>
+        private static List<GradientStop> GetOrderedGradientStops(GradientStopCollection gradientStops, bool isReversed)
+        {
+            List<GradientStop> stops = new List<GradientStop>();
+            // The sort is stable, so stops that share an offset keep their order.
+            foreach (GradientStop stop in gradientStops.OrderBy(s => s.Offset))
+            {
+                double offset = Math.Max(0, Math.Min(1, stop.Offset));
+                stops.Add(new GradientStop(stop.Color, isReversed ? 1 - offset : offset));
+            }
+            if (isReversed)
+                stops.Reverse();
+
+            if (stops[0].Offset > 0)
+                stops.Insert(0, new GradientStop(stops[0].Color, 0));
+            if (stops[stops.Count - 1].Offset < 1)
+                stops.Add(new GradientStop(stops[stops.Count - 1].Color, 1));
+
+            return stops;
+        }
+
         #endregion
 
 
@@ -421,6 +497,10 @@
         /// </summary>
         /// <param name="pen">A <see cref="System.Windows.Media.Pen"/> object.</param>
         /// <returns>An <see cref="AnnotationPen"/> object.</returns>
+        /// <remarks>
+        /// The brush of the pen is converted by <see cref="CreateAnnotationBrush"/>, so linear
+        /// gradients with absolute and relative mapping are both accepted.
+        /// </remarks>
         public static AnnotationPen CreateAnnotationPen(System.Windows.Media.Pen pen)
         {
             // The pen is not constructed directly; it is the outline of a freshly created line
